When a device's stored objects editor data holds an invalid entry, the rule reports an error with one fixed message and an empty title. Anyone looking at a device with many stored objects has to open them one by one to find the bad ones.

Please let whoever creates the rule ask for the positions of all invalid entries in the error's title, counted from one. Write out at most five positions, followed by the number of further ones, so the title stays short. The message stays the same, and creating the rule as today must give exactly today's results.

The rule walks over the deserialized entries of a device, maps each one with MechanicalSystemPersistenceMapper.ToDomain and asks the result for AllValid. At the first entry that fails, it sets displayMessage to Message, sets calculationResult to Error and breaks. That answers whether the data is bad, but the index of the offending entry is never kept, so nothing after the loop could report it. The title argument, displayName, goes into TstCalculationResult without the loop ever giving it a value.

Two things are therefore missing: the position has to be recorded, and the loop has to carry on past the first failure when positions are wanted. Recording only the first position would be a smaller step, but then a user fixes one entry, runs the check again and learns about the next. A complete answer needs the whole list looked at.

I don't want this on for everyone. LoadsRuleProvider creates the rule with no arguments, and that has to keep giving an empty title and the early break. So the choice goes into a constructor parameter, listInvalidEntries, with an explicit parameterless constructor that passes false. I prefer two constructors to one with a default value, because anything that creates rules through reflection probably looks for a parameterless one, and code already compiled against it keeps working too. Nobody gets the positions until a caller passes true, which is a separate decision for the provider.

The positions could go into the message instead of the title, but Message looks like a resource key that is probably translated further along, and appending numbers to it would likely break that lookup. The title is free in this rule, so it can carry them. For the same reason I put no words in it, only digits, commas and a bracketed count, which need no translation. How the title is displayed next to the message still has to be checked before the provider turns this on.

Take a device with four entries of which the second and the fourth are invalid. Today the loop stops at the second entry and the result is an empty title, Message and Error. With the parameterless constructor the new lines do the same: _listInvalidEntries is false, the loop breaks at the second entry, invalidPositions stays empty and displayName is left alone. With true, the loop visits all four, collects 2 and 4, and the title becomes "2, 4" beside the same message and the same Error.

A badly damaged list could hold dozens of invalid entries, and a title with dozens of numbers helps nobody. FormatPositions writes the first five and reduces the rest to a count. Seven invalid entries at positions 1 to 7 give "1, 2, 3, 4, 5 (+2)". With exactly five the remainder is zero, so the title is "1, 2, 3, 4, 5" with no bracket. I count from one because the number is meant for a person comparing it with a list on screen, though whether the editor shows the objects in stored order is something I still have to confirm.

Listing has a cost that the default avoids: entries behind the first invalid one are now mapped as well. That is more work per device, and if ToDomain throws for some later entry, the exception would surface where the early break used to hide it. I accept that for an opt-in mode and leave the default path alone, instead of wrapping the mapper in a catch that would blur what went wrong. The comment about one invalid entry being enough now holds only without listing, so it moves inside that branch and says so.

Cases without positions need no special handling. The list is created afresh for each device, so numbers from one device cannot leak into the next. Malformed JSON is reported with an empty title, and that fits here too, since text that does not parse has no entries to count. When every entry is valid, the list stays empty and the title is untouched.

Tests should pin down both modes. Without listing, two invalid entries give an empty title, and entries after the first invalid one are not mapped. With listing, I want one invalid entry in the middle, several invalid entries, exactly five, six for the smallest bracketed count, and an all-valid list that ends with None and an empty title. A run over two devices with different invalid positions would confirm that each gets only its own numbers.

@@ -12,6 +12,24 @@
 {
     public class ObjectsEditorContainsInvalidDataRule : GraphTriggeredRuleBase<IList<PersistedObjectData>>
     {
+        private const int MaxListedPositions = 5;
+
+        private readonly bool _listInvalidEntries;
+
+        public ObjectsEditorContainsInvalidDataRule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With listInvalidEntries set, every entry is checked and the title of the error names
+        /// the positions of the invalid ones, counted from one. Otherwise the title stays empty.
+        /// </summary>
+        public ObjectsEditorContainsInvalidDataRule(bool listInvalidEntries)
+        {
+            _listInvalidEntries = listInvalidEntries;
+        }
+
         #region IRuleBase
 
         public override string ActualPropertyName => "ObjectEditorData";
@@ -35,6 +53,7 @@
 
                 var storedData = device.GetProperty(ActualPropertyName);
 
+                var invalidPositions = new List<int>();
                 IList<PersistedObjectData> deserialized = null;
                 if (storedData != null)
                 {
@@ -55,23 +74,45 @@
                 // text.
                 if (deserialized != null)
                 {
-                    foreach (var item in deserialized)
+                    for (var index = 0; index < deserialized.Count; index++)
                     {
-                        var mapper = MechanicalSystemPersistenceMapper.ToDomain(item);
+                        var mapper = MechanicalSystemPersistenceMapper.ToDomain(deserialized[index]);
                         if (!mapper.AllValid())
                         {
                             displayMessage = Message;
                             calculationResult = CalculationResultType.Error;
-                            // One invalid entry is enough, and the remaining entries are not
-                            // mapped.
-                            break;
+                            if (!_listInvalidEntries)
+                            {
+                                // Without listing, one invalid entry is enough, and the
+                                // remaining entries are not mapped.
+                                break;
+                            }
+
+                            invalidPositions.Add(index + 1);
                         }
                     }
+                }
+
+                if (invalidPositions.Count > 0)
+                {
+                    displayName = FormatPositions(invalidPositions);
                 }
 
                 statusCalculationService.UpdateResult(device.Id, RuleId, new TstCalculationResult(displayName, displayMessage, calculationResult));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Joins the positions for the title. Only the first ones are written out, the others
+        /// are reduced to a count so that the title stays short.
+        /// </summary>
+        private static string FormatPositions(ICollection<int> positions)
+        {
+            var listed = string.Join(", ", positions.Take(MaxListedPositions));
+            var remaining = positions.Count - MaxListedPositions;
+
+            return remaining > 0 ? listed + " (+" + remaining + ")" : listed;
+        }
     }
 }
